When a document has an element that is never closed, or a close tag that matches nothing, the parser carries on and the caller cannot tell. Whatever is still open at the end is thrown away with the tag stack. After a run, for whole sources and snippets alike, callers should be able to read which open tags never got their own close tag and which close tags had no open tag. This should be complete by the time OnEnd is called and stay readable until the next run starts. A run stopped early must not report tags merely still open at that point. Processor callbacks must stay as they are.

The parser already knows everything it needs to say whether the tags in a source balance, and it throws that knowledge away. Open tags go onto m_tagStack in PreProcessElement, a close tag with an open partner calls PopUnwind, and _ProcessFinalise clears the stack. Nothing on that path records a problem, so a caller with a broken document sees the same quiet return as a caller with a good one.

There are three separate ways for a tag to go wrong. A close tag can have no open partner, in which case HasOpenTag is false and the present code simply does nothing. A close tag can match an open tag further down, in which case PopUnwind, going by its name, drops the tags above the match as well. And the source can end while tags are still open, in which case the Clear in _ProcessFinalise removes them.

Take the input `<a><b></a></c>`. Today a and b are pushed, the close tag for a finds its partner and unwinds, taking b with it, and the close tag for c finds nothing and leaves the stack alone. The run ends normally and nothing on the parser mentions b or c. With the new members, UnclosedTags holds the open element for b and UnmatchedCloseTags holds the close element for c.

I want to hand back the elements themselves and not just counts. A count tells a caller that something is off, while the element can be shown or inspected. The objects already exist at the point where the problem is noticed, so keeping a reference costs little. Both properties return read-only views, because these are findings and a caller has no business changing them.

The obvious source for the unclosed tags is m_tagStack itself, but the calls made on it here are Push, FindMatching, PopUnwind and Clear, and none of them as used tells me which elements an unwind discarded. Extending the stack type would spread the change into another file for a need that belongs to the parser. So I keep a plain list of open elements next to the stack, filled on the same line of logic that pushes, which means self-closing tags stay out of it for the same reason they stay out of the stack.

To know how far to unwind that list I need the element being closed. I do not want to compare names myself, since the stack may have its own idea of when two names match and a second rule could drift from it. Asking m_tagStack.FindMatching just before PopUnwind gives me the stack's own answer, and I then look for that very object by reference. The price is one more lookup per matched close tag, which for balanced input probably ends at the top of the stack.

The order of those two calls matters. After PopUnwind the match is gone, so a lookup at that point would find nothing or, worse, an outer tag of the same name. With `<a><a></a>` the lookup before the pop should give the inner a, which leaves the outer one in the list to be reported as unclosed when the source ends. If the object is somehow not in the list, the helper returns without touching anything, so a surprise there cannot wipe out good entries.

The end of the source needs more care than it first seems. I could record the remaining tags in _ProcessFinalise, but that method runs from a finally block, so it is also reached when an exception escapes and when funcRunning ends the run early. In those cases open tags are simply tags whose close has not been read yet, and reporting them would be a false alarm on a perfectly good document.

A small iterator around _ProcessSource(textReader) settles this without any flag. It passes every element through and does its recording after its loop, a point that is reached only when the consumer has asked for everything. If DisperseElements gives up part way, as it probably does when funcRunning returns false, the iterator is disposed and the recording never happens. An exception has the same effect. The signature of the public static DisperseElements can stay as it is.

For example, `<a><b>text` read to the end gives a and b in UnclosedTags, in that order, where today both vanish in the final Clear. The same input stopped before the text is processed gives an empty list. Problems that were already certain before the stop, such as a tag skipped by an earlier close, are still kept, since reading further could not have changed them.

Timing also works out well for processors. In ProcessSource the recording finishes inside the DisperseElements call, and OnEnd comes on the following line, so a processor that holds the XMLParser can look at the findings while it wraps up. ProcessSnippet has no OnEnd to offer, but it goes through the same iterator, so the caller reads the same two properties once it returns. A fragment that is unbalanced on purpose is reported too, and whoever passes one is free to ignore that.

The findings have to outlive _ProcessFinalise, otherwise they would be useless after the call, so only the working list is cleared there. They are reset in _ProcessInitialise instead, and I replace the two lists with new ones there. The read-only view is a live wrapper, so clearing in place would empty a result that a caller kept from an earlier run while it works through several documents. The trade-off is that the parser holds on to the reported elements until it is used again, which is small next to the document.

The order within UnclosedTags deserves a plain statement, because it is the order of discovery. In `<x><a><b></a>` the tag b is found when a closes and x only at the end, so the list reads b and then x, although x comes first in the text. Tags found at the same moment keep document order, outermost first. Sorting the whole list would need positions, and I see none being kept here, so I document the order and leave it.

Tests should pin down the balanced case with both lists empty, a self-closing tag that is not reported, the skipped tag and the stray close from the first example, and the tags left open at the end for both a source and a snippet. One test should stop a run through funcRunning and expect no leftover tags, and one should keep the result of a first run and check that a second run leaves it alone. A further check that the callbacks for a malformed input arrive as before is worthwhile, since this is meant to report on what happens and not alter it.

@@ -34,6 +34,15 @@
 		// Variables
 		private readonly StackElement m_tagStack;
 
+		// The open tags of the current run, kept beside the tag stack so that the ones dropped by
+		// an unwind can be reported.
+		private readonly List<XMLElement> m_listOpenTags = new List<XMLElement>();
+
+		// Findings of the last run. They are replaced when a run starts, so a result that a caller
+		// kept from an earlier run is left alone.
+		private List<XMLElement> m_listUnclosedTags = new List<XMLElement>();
+		private List<XMLElement> m_listUnmatchedCloseTags = new List<XMLElement>();
+
 		/// <summary>
 		/// The one tag stack is reused across runs and cleared at the start and end of each.
 		/// </summary>
@@ -43,6 +52,29 @@
 		}
 
 		public IElementStack TagStack { get { return m_tagStack; } }
+
+		/// <summary>
+		/// The open tags of the last run that never got a close tag of their own, either because the
+		/// close tag of an outer element came first or because the source ended.
+		/// 
+		/// They are listed in the order they were found to be unclosed, and tags found together are
+		/// in document order. Tags that are still open when a run is stopped early, or ended by an
+		/// exception, are not included. The list is complete when OnEnd is called and is kept until
+		/// the next run starts.
+		/// </summary>
+		public IList<XMLElement> UnclosedTags
+		{
+			get { return m_listUnclosedTags.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The close tags of the last run that had no matching open tag, in document order. These are
+		/// still passed to the processor. The list is kept until the next run starts.
+		/// </summary>
+		public IList<XMLElement> UnmatchedCloseTags
+		{
+			get { return m_listUnmatchedCloseTags.AsReadOnly(); }
+		}
 
 		public void ProcessSource(String strXML, IXMLProcessor htmlProcessor)
 		{
@@ -79,7 +111,7 @@
 			{
 				_ProcessInitialise();
 				htmlProcessor.OnBegin(this);
-				DisperseElements(this, _ProcessSource(textReader), htmlProcessor, funcRunning);
+				DisperseElements(this, _TrackToEnd(_ProcessSource(textReader)), htmlProcessor, funcRunning);
 				htmlProcessor.OnEnd(this);
 			}
 
@@ -122,7 +154,7 @@
 			try
 			{
 				_ProcessInitialise();
-				DisperseElements(this, _ProcessSource(textReader), htmlProcessor, funcRunning);
+				DisperseElements(this, _TrackToEnd(_ProcessSource(textReader)), htmlProcessor, funcRunning);
 			}
 
 			// Clear for next usage
@@ -241,6 +273,7 @@
 			if (xmlElementOpen != null && !xmlElementOpen.IsSingle)
 			{
 				m_tagStack.Push(elementProcess);
+				m_listOpenTags.Add(elementProcess);
 			}
 		}
 
@@ -260,7 +293,13 @@
 				// close cannot unwind unrelated tags.
 				if (xmlElementClose.HasOpenTag())
 				{
+					// The match has to be looked up before the pop, while it is still on the stack.
+					_UnwindOpenTags(m_tagStack.FindMatching(xmlElementClose.Name));
 					m_tagStack.PopUnwind(xmlElementClose.Name);
+				}
+				else
+				{
+					m_listUnmatchedCloseTags.Add(elementProcess);
 				}
 			}
 		}
@@ -271,13 +310,61 @@
 			// block, so a failed run doesn't leave the parser locked or holding stale tags.
 			m_bProcessing = true;
 
+			// New lists, since the old ones may still be in use by a caller
+			m_listOpenTags.Clear();
+			m_listUnclosedTags = new List<XMLElement>();
+			m_listUnmatchedCloseTags = new List<XMLElement>();
+
 			// Stack based parse out
 			m_tagStack.Clear();
 		}
 
+		/// <summary>
+		/// Passes the elements through unchanged, and records the tags left open once the source has
+		/// been read to its end.
+		/// </summary>
+		private IEnumerable<XMLElement> _TrackToEnd(IEnumerable<XMLElement> enumElements)
+		{
+			foreach (var xmlElement in enumElements)
+			{
+				yield return xmlElement;
+			}
+
+			// Not reached when the run is stopped early or an exception escapes, as the tags still
+			// open at that point may well be closed further on.
+			m_listUnclosedTags.AddRange(m_listOpenTags);
+			m_listOpenTags.Clear();
+		}
+
+		/// <summary>
+		/// Removes the matched open tag and everything opened after it, and records the latter as
+		/// unclosed.
+		/// </summary>
+		private void _UnwindOpenTags(object objMatch)
+		{
+			// Compared by reference, so that the tag stack alone decides which names match.
+			int iMatch = m_listOpenTags.Count - 1;
+			while (iMatch >= 0 && !ReferenceEquals(m_listOpenTags[iMatch], objMatch))
+			{
+				iMatch--;
+			}
+
+			if (iMatch < 0)
+			{
+				return;
+			}
+
+			int iInner = iMatch + 1;
+			m_listUnclosedTags.AddRange(m_listOpenTags.GetRange(iInner, m_listOpenTags.Count - iInner));
+			m_listOpenTags.RemoveRange(iMatch, m_listOpenTags.Count - iMatch);
+		}
+
 		private void _ProcessFinalise()
 		{
 			m_bProcessing = false;
+
+			// The findings are kept for the caller, only the working list is cleared
+			m_listOpenTags.Clear();
 
 			// Stack based parse out
 			m_tagStack.Clear();
